In the member deletion popup, rows can only be ticked one at a time, so clearing out a large team is tedious. The view model should offer a single action the view can bind to that ticks everyone, or unticks everyone when all are already ticked, with the delete button staying in step.

Today, apart from OnDisappearing clearing every tick, the only route to a changed tick here is OnItemSelected, which flips IsSelected on the one tapped item and then calls OnTeamMemberSelected, where EnableButton becomes true if any row is ticked. Of the commands next to it, TeamMemberSelectedCommand only recomputes the button, and ItemSelectedCommand carries a single PersonModel. Someone who wants to remove twelve members has to tap twelve times, and undoing that selection takes another twelve.

I want one toggle rather than separate "all" and "none" commands, because the current ticks already say which is wanted. If any row is unticked, the action ticks everything; only when every row is ticked does it clear. Flipping each row through OnItemSelected would be wrong: with a mixed selection it would invert the ticks instead of completing them, and it would recompute the button once per row. So I work out the target value once, before the loop, assign it to every item, and then call OnTeamMemberSelected a single time. The target must be fixed beforehand, since evaluating it inside the loop would see the rows already changed.

Take three members ticked true, false, false. At present, reaching a full selection needs two more taps. With the toggle, one invocation gives true, true, true and EnableButton true; a second gives false, false, false and EnableButton false. For an empty list, Any finds no unticked row, the loop does nothing and EnableButton is false, which is right because there is nobody to delete.

The popup view builds this view model from the members and the confirm callback, and that constructor keeps its signature, so existing callers are unaffected. The view still needs a control bound to the new command before users can reach it. The rows probably redraw through change notification on IsSelected, as single taps already rely on it, but that is worth checking. A test should pin down the mixed, fully ticked and empty cases, including EnableButton after each.

@@ -40,6 +40,10 @@
         public ICommand DeleteMembersCommand => new Command(async () => await OnDeleteMembers());
         public ICommand TeamMemberSelectedCommand => new Command(() => OnTeamMemberSelected());
         public ICommand ItemSelectedCommand => new Command<PersonModel>(async (PersonModel item) => await OnItemSelected(item));
+        /// <summary>
+        /// Ticks every row, or unticks every row when all of them are ticked already.
+        /// </summary>
+        public ICommand ToggleAllCommand => new Command(() => OnToggleAll());
 
         public DeletePersonListViewModel(ObservableCollection<PersonModel> members, Action onConfirm)
         {
@@ -99,6 +103,18 @@
             item.IsSelected = !item.IsSelected;
             OnTeamMemberSelected();
         }
+        private void OnToggleAll()
+        {
+            // Decided once before the loop, so a partial selection is completed, not inverted.
+            bool selectAll = TeamMembers.Any(x => !x.IsSelected);
+
+            foreach (PersonModel item in TeamMembers)
+            {
+                item.IsSelected = selectAll;
+            }
+
+            OnTeamMemberSelected();
+        }
         private void OnTeamMemberSelected()
         {
             EnableButton = TeamMembers.Any(x => x.IsSelected);
